The action collection cannot change the order of its entries without destroying them. Order matters because every action runs in list order. Today the generic Remove and RemoveAt both destroy the entry. Swapping two entries through the indexer destroys both of them. The only removal that leaves an entry intact is hidden behind the non-generic IList interface.

I want a supported way to move an entry to a new position, and to swap two entries, without destroying anything. A bad index should be rejected before the list changes. The documentation should explain which operations destroy entries and which do not.

The collection has a firm rule about destruction. Its summary says that removing, clearing and replacing through the indexer call Destroy on the entry that leaves, while adding and inserting do not. That rule makes sense when an entry really leaves the collection. It gets in the way when the caller only wants to change where an entry sits. Order matters here because `PerformActions` runs the inner list front to back, so where an action sits decides when it fires.

Today a caller has two obvious ways to reorder, and both are destructive. The first is `RemoveAt` followed by `Insert`. Take a list [A, B, C] where the caller wants A last. `RemoveAt(0)` calls `A.Destroy()` and then removes A, and `Insert(2, A)` puts the destroyed A back. The list reads [B, C, A], but A has already been destroyed. The generic `Remove(A)` behaves the same way, and its comment says it destroys the item even before the lookup.

The second way is a swap through the indexer, and it is worse. With the same [A, B, C], the caller keeps tmp = A and assigns `this[0] = C`. The setter sees that A is not C, so it destroys A. Then the caller assigns `this[2] = tmp`. Index 2 still holds C, which is not A, so the setter destroys C as well. The list ends up [C, B, A] with both moved entries destroyed. The setter's guard against assigning the same instance back does not help, because each slot receives a different instance.

The only escape is to cast to IList and use the non-generic `Remove`, which goes straight to the inner list. That is hard to find, and it relies on an inconsistency that the file itself documents rather than on a deliberate feature.

I want two explicit operations that work directly on `actions` and never go through the destroying paths. `Move(int oldIndex, int newIndex)` takes the entry out of the inner list with `actions.RemoveAt` and puts it back with `actions.Insert`. These are the inner List's own methods, so Destroy is never called. `Swap(int firstIndex, int secondIndex)` exchanges two slots by assigning to the inner list's indexer, not to the class's own setter, for the same reason. I also add `Move(JalvirelAction item, int newIndex)`. It looks up the entry with `actions.IndexOf` and returns false when the entry is absent. This mirrors how the generic `Remove` takes an item and reports a bool, except that nothing is destroyed whether or not the item is found.

I considered giving `Insert` or the indexer a flag to skip destruction. I rejected that because it would blur the existing rule, and a reader of the indexer would have to know about the flag to predict what it does. Separate, clearly named operations keep the destroying operations exactly as they are. No current caller sees any difference: the code that builds collections with a collection initializer, calls `Add` or calls `PerformActions` behaves just as before.

Index validation needs care. `newIndex` means the final position of the moved entry. After `actions.RemoveAt(oldIndex)` the list is one shorter, and `Insert` accepts any index from 0 to that shorter count. So valid final positions run from 0 to Count - 1 of the original list, which is the same range as a normal index. If I relied on the inner List to throw, `newIndex` equal to Count would fail only after the removal had already happened, and the entry would be lost. So both indexes are checked against the current `actions.Count` before anything changes. A small private `CheckIndex` throws ArgumentOutOfRangeException naming the offending parameter and its value. `Swap` uses the same check, so a bad second index cannot leave half a swap behind. In `Move(item, newIndex)` I check `newIndex` before the lookup, so a bad position throws even when the item is missing, rather than quietly returning false.

There are a few edge cases. When the two indexes are equal, `Move` and `Swap` return early, which is correct and avoids pointless work. Null entries move like any other entry, since the inner list does not care. Because nothing is destroyed, null never matters here, unlike in `RemoveAt` and the setter. If the same instance appears twice, the item overload moves the first occurrence, which matches what `actions.IndexOf` returns. Calling the item overload with a null literal still resolves, because null cannot convert to int, so there is no ambiguity with the index overload.

With the new lines, [A, B, C] and `Move(0, 2)` gives [B, C, A] with nothing destroyed. `Move(2, 0)` on the original gives [C, A, B]. `Swap(0, 2)` gives [C, B, A], again with nothing destroyed. `Move(0, 3)` on a three-entry list throws ArgumentOutOfRangeException for `newIndex`, and the list stays [A, B, C]. `Move(D, 1)` for an entry D that is not in the list returns false and changes nothing.

Several comments need updating so they stay true and point to the new operations. The summary at the top lists moving and swapping among the operations that do not destroy. The generic `Remove` and `RemoveAt` docs note that an entry removed this way is destroyed and should not be re-inserted, and they point to `Move` for reordering. The comment in the indexer setter warns that swapping through it destroys both entries and names `Swap` as the alternative. The new methods go together after `ToArray`, along with the helper, so the destroying interface section stays as it is.

A test should pin down several things. After `Move` and `Swap`, the order is exactly as in the examples above, and no entry has had Destroy called. A bad index on either argument throws before the count or order changes. The item overload returns false for an absent entry and leaves the list alone. A contrasting case is worth keeping too: swapping through the indexer still destroys, so the existing behaviour stays documented by a test as well.

@@ -1,9 +1,10 @@
 /*
  * A serializable, named list of JalvirelAction entries that works as both a generic and a
  * non-generic IList, keeping all storage in an inner List. It can run every action in order, run
- * one by index, or select actions by the type of their current data. Removing, clearing and
- * replacing through the indexer call Destroy on the entry that leaves. Adding, inserting and the
- * non-generic Remove do not.
+ * one by index, reorder entries, or select actions by the type of their current data. Removing,
+ * clearing and replacing through the indexer call Destroy on the entry that leaves. Adding,
+ * inserting, moving, swapping and the non-generic Remove do not, so Move and Swap are the way to
+ * change the order in which actions run without destroying any of them.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,7 @@
 
     /// <summary>
     /// The item is destroyed before the lookup, even when it is not in the list and false is
-    /// returned.
+    /// returned. An entry removed this way should not be inserted again; use Move to reorder.
     /// </summary>
     public bool Remove( JalvirelAction item ) {
       if ( item != null ) {
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// A bad index throws ArgumentOutOfRangeException at the first access, before anything is
-    /// destroyed.
+    /// destroyed. The removed entry is destroyed, so to change an entry's position use Move.
     /// </summary>
     public void RemoveAt( int index ) {
       if ( actions[index] != null ) {
@@ -144,6 +145,7 @@
         return actions[index];
       }
       // The action being replaced is destroyed, unless the same instance is assigned back.
+      // Swapping two entries through here destroys both of them; Swap leaves them intact.
       set {
         if ( actions[index] != null && actions[index] != value ) {
           actions[index].Destroy();
@@ -225,6 +227,58 @@
       return actions.ToArray();
     }
 
+    /// <summary>
+    /// Moves the entry at oldIndex so that it ends up at newIndex, shifting the entries in between.
+    /// Nothing is destroyed. Both indexes must lie between 0 and Count - 1; a bad index throws
+    /// ArgumentOutOfRangeException before the list changes.
+    /// </summary>
+    public void Move( int oldIndex, int newIndex ) {
+      CheckIndex( oldIndex, "oldIndex" );
+      CheckIndex( newIndex, "newIndex" );
+      if ( oldIndex == newIndex ) {
+        return;
+      }
+      JalvirelAction item = actions[oldIndex];
+      actions.RemoveAt( oldIndex );
+      actions.Insert( newIndex, item );
+    }
+
+    /// <summary>
+    /// Moves the first occurrence of item to newIndex without destroying it. Returns false, and
+    /// leaves the list as it is, when item is not in the collection. A bad newIndex throws even
+    /// then.
+    /// </summary>
+    public bool Move( JalvirelAction item, int newIndex ) {
+      CheckIndex( newIndex, "newIndex" );
+      int oldIndex = actions.IndexOf( item );
+      if ( oldIndex < 0 ) {
+        return false;
+      }
+      Move( oldIndex, newIndex );
+      return true;
+    }
+
+    /// <summary>
+    /// Exchanges the entries at the two indexes without destroying either of them. A bad index
+    /// throws ArgumentOutOfRangeException before the list changes.
+    /// </summary>
+    public void Swap( int firstIndex, int secondIndex ) {
+      CheckIndex( firstIndex, "firstIndex" );
+      CheckIndex( secondIndex, "secondIndex" );
+      if ( firstIndex == secondIndex ) {
+        return;
+      }
+      JalvirelAction first = actions[firstIndex];
+      actions[firstIndex] = actions[secondIndex];
+      actions[secondIndex] = first;
+    }
+
+    private void CheckIndex( int index, String paramName ) {
+      if ( index < 0 || index >= actions.Count ) {
+        throw new ArgumentOutOfRangeException( paramName, index, "Index must be within the collection." );
+      }
+    }
+
   }
 
 
